The daily kill counters have no notion of a day. Nothing in the class records when the daily set was last cleared, so a counter still shows yesterday's kills until some other code decides to call the reset. A long session that crosses midnight also keeps counting into the old day. The daily set should belong to a calendar day and clear itself, including the "not done" task flag, the first time it is read on a later day. Going back to an earlier date should not clear it. Existing progress must survive the first launch after this change, and the game counters must stay untouched.

Right now the class keeps two parallel sets of nine PlayerPrefs integers, one under "Daily_" keys and one under "Game_" keys. The constructor seeds each of the eighteen keys with 0 when it is missing, one hand-written if block per key. The daily getters return PlayerPrefs.GetInt for their key. The setters add their argument to whatever the getter returns. resetDailyPrefs zeroes the daily set by passing each getter's value times -1 to the matching setter, then writes "NotDone" to "DailyTaskAll". Nowhere in the class is there a date. "Daily" is only a name here: the counters stay as they are until someone calls resetDailyPrefs, and the class has no way of knowing whether that should happen.

Kill counts and task completion depend on that. The daily task component fills its bars from getDailyTriceratops, getDailyCarnot and the rest, and compares getDailyTrex or getDailyCompsogn against totalKill to decide whether a task is met. Suppose the stored Daily_T_rex_kills is 5 and the player opens the game the next day. getDailyTrex still returns 5, the bar starts part full, and a task that needs 5 kills already counts as met before the player has killed anything that day. The rollover belongs in this class, because this class owns the keys and is the only place every daily read goes through.

My plan is to store the local calendar day the daily set belongs to, under a new key "DailyLastReset", as a "yyyy-MM-dd" string. Every daily getter compares that day with today and runs resetDailyPrefs first when today is later. I put the check in the getters, not the setters, because each daily setter already computes its new value as its getter plus inc. A kill on a new day therefore also passes through the check before the old value is read. With a stored 5 on an earlier day, setDailyTrex(1) gives 0 + 1 = 1 instead of 6, and the UI reading a bar after midnight sees 0 instead of yesterday's count. The game getters get no check: the game set is a running total and must never roll over.

resetDailyPrefs has to change for this to be safe. It currently reaches the counters through getDailyX and setDailyX. Once the getters check the day, a reset that goes through a getter before the new day is stamped would call checkDailyReset again, which would call resetDailyPrefs again, with no end. So resetDailyPrefs now writes 0 straight to each daily key with PlayerPrefs.SetInt and then stamps today. The net result for each counter is the same: 7 still ends as 0, only without the detour through 7 + (-7). It still writes "NotDone" to "DailyTaskAll", and it still never touches a "Game_" key. Any caller elsewhere that resets the daily set on its own still gets the same counters and flag, and now the reset also records that the day has been handled.

The day comparison sits in one public static method, checkDailyReset, which returns whether it reset. Both the constructor and the nine getters call it. It reads the stored string and compares it to today with string.CompareOrdinal. Because the format is fixed-width, zero-padded and ordered year-month-day, ordinal order matches date order. The reset happens only when today sorts strictly after the stored day. If the device clock is moved back, the counters are left alone. If the player flips the clock back and forth, the same day does not get cleared twice, and the task flag does not get reopened twice. The cost is that a stamp written while the clock was wrong in the future holds until that date comes round. I accept that over repeated resets.

Today's string comes from System.DateTime.Now formatted with CultureInfo.InvariantCulture. I use local time on purpose, because the player's idea of a day is their own midnight, not UTC's. The invariant culture matters because on a device whose current culture uses a non-Gregorian calendar or other digits, the same format string would give a different string. The same day would then stop comparing equal, or stop sorting correctly. That needs System.Globalization at the top. I write System.DateTime in full rather than adding using System, so there is no chance of System names clashing with UnityEngine ones such as Random or Object.

The first launch after this change needs care. Existing players have counters but no "DailyLastReset" key. GetString would return an empty string, which sorts before any date and would wipe their progress on the spot. So checkDailyReset tests PlayerPrefs.HasKey first. When the key is absent, it stamps today and returns false without resetting. A fresh install and an upgraded one both start their day from the first check, and nobody loses kills just because the key is new. The test does not depend on what an absent string reads as, only on whether the key exists.

The constructor calls checkDailyReset after seeding. GameController builds an instance at the start of its setup, so a new day is handled there before anything reads "DailyTaskAll" directly, even code that never calls a daily getter. Unity does not promise the order of Start calls across components, so a daily task component may read a getter before GameController has run. That is also safe, because the getter does the same stamping or rollover itself.

While the constructor needs this touch anyway, I am replacing its eighteen copied if blocks with one table of species suffixes and two prefixes. The loop seeds "Daily_" plus suffix and "Game_" plus suffix for each entry. resetDailyPrefs walks the same table. The set that gets seeded and the set that gets zeroed can then no longer drift apart: adding a tenth species later means one new table entry, not three edits in three places. The key strings built this way are exactly the ones the current blocks spell out, for example "Daily_" plus "T_rex_kills" gives "Daily_T_rex_kills". Stored data written by earlier builds is read back unchanged. Interleaving daily and game seeding inside one loop changes only the order of writes, which PlayerPrefs does not care about.

I leave the individual getters and setters with their literal keys and their current names. Other files use those names, and the public surface must stay exactly as it is. The only change a caller sees is that a daily getter on a later day returns 0, "DailyTaskAll" becomes "NotDone", and the stored day moves forward. getTotalCash, getTotalGold and getPlayerLevel are untouched.

Calling the check on every daily read does mean one DateTime.Now and one short string format per read. The task components probably read their counters every frame. The work is small, and a remembered-day shortcut would add state that can disagree with what is stored, so I keep it direct.

Several comments become false and need mending. The file header says resetDailyPrefs relies on the set methods adding; it now explains the stored day and the rollover. The constructor summary now mentions seeding the day. The daily getter summary says the getter first rolls over. The setter summary notes that a kill on a new day lands on a zeroed count. The game getter summary no longer says the game getters behave exactly like the daily ones. The resetDailyPrefs summary drops the negation example and the sentence about independent calls.

A test should pin down several cases. First, with the stored day before today and nonzero daily counters, any daily getter returns 0, "DailyTaskAll" reads "NotDone", the stored day equals today, and every game counter keeps its value. Second, with the stored day equal to or after today, nothing changes. Third, with no stored day at all, counters keep their values and the day is stamped. Finally, on a new day with 5 stored, setDailyTrex(1) leaves 1.

@@ -1,269 +1,255 @@
 /*
  * Keeps per-species kill counters in PlayerPrefs in two sets: daily counters under keys starting
- * "Daily_" and running game counters under keys starting "Game_". Constructing an instance writes
- * 0 to any counter key that is missing, and GameController.Start does this before the rest of its
- * setup. Each set method adds its argument to the stored value rather than replacing it, and
- * resetDailyPrefs relies on that to zero the daily set only. The last three getters read the cash,
- * gold and level keys that GameController seeds and updates.
+ * "Daily_" and running game counters under keys starting "Game_"; both sets share one table of
+ * species key suffixes. Constructing an instance writes 0 to any counter key that is missing, and
+ * GameController.Start does this before the rest of its setup. Each set method adds its argument
+ * to the stored value rather than replacing it. The daily set belongs to the local calendar day
+ * stored under "DailyLastReset"; reading a daily counter on a later day first zeroes the whole
+ * daily set through resetDailyPrefs. The last three getters read the cash, gold and level keys
+ * that GameController seeds and updates.
  */
 using UnityEngine;
+using System.Globalization;
 
 public class GameConstants{
+
+	// Species suffixes shared by the daily and game sets; a counter key is a set prefix followed
+	// by one of these.
+	private static readonly string[] speciesKeys = {
+		"Allosaurus_kills",
+		"T_rex_kills",
+		"Compsogn_kills",
+		"Triceratops_kills",
+		"Parasaurolophus_kills",
+		"Tirano_kills",
+		"Spino_kills",
+		"Carnot_kills",
+		"Bronto_kills"
+	};
+
+	private const string dailyPrefix = "Daily_";
+	private const string gamePrefix = "Game_";
+
+	// Holds the local calendar day, written in dailyDateFormat, that the daily set belongs to.
+	private const string dailyDateKey = "DailyLastReset";
+	private const string dailyDateFormat = "yyyy-MM-dd";
 	
 	
 	/// <summary>
 	/// Only missing keys are written, so existing progress survives repeated construction; each of
-	/// the nine species in both sets starts at 0.
+	/// the nine species in both sets starts at 0. The day of the daily set is stamped on first use,
+	/// and on a later day the daily set is rolled over before the rest of the setup reads it.
 	/// </summary>
 	public GameConstants()
 	{
-		if(!PlayerPrefs.HasKey("Daily_Allosaurus_kills"))
+		for(int i = 0; i < speciesKeys.Length; i++)
 		{
-			PlayerPrefs.SetInt("Daily_Allosaurus_kills",0);
+			if(!PlayerPrefs.HasKey(dailyPrefix + speciesKeys[i]))
+			{
+				PlayerPrefs.SetInt(dailyPrefix + speciesKeys[i],0);
+			}
+
+			// The game set mirrors the daily set key for key, and resetDailyPrefs never touches it.
+			if(!PlayerPrefs.HasKey(gamePrefix + speciesKeys[i]))
+			{
+				PlayerPrefs.SetInt(gamePrefix + speciesKeys[i],0);
+			}
 		}
-		
-		if(!PlayerPrefs.HasKey("Daily_T_rex_kills"))
+
+		checkDailyReset();
+	}
+
+
+
+	/// <summary>
+	/// Each daily getter first rolls the daily set over if a later calendar day has begun, then
+	/// returns the stored count; PlayerPrefs.GetInt yields 0 for an absent key, so a counter that
+	/// was never seeded reads as 0.
+	/// </summary>
+	public static int getDailyAllosaurus()
+	{
+		checkDailyReset();
+		return PlayerPrefs.GetInt("Daily_Allosaurus_kills");
+	}
+
+	/// <summary>
+	/// Each setter is an increment: with 4 stored and inc 3, the new value is 7. A negative inc
+	/// lowers the stored count by that amount. The setter reads through its getter, so a kill on
+	/// a new day is added to the freshly zeroed count.
+	/// </summary>
+	public static void setDailyAllosaurus(int inc)
+	{
+		PlayerPrefs.SetInt("Daily_Allosaurus_kills", getDailyAllosaurus()+inc);
+	}
+
+
+
+
+	public static int getDailyTrex()
+	{
+		checkDailyReset();
+		return PlayerPrefs.GetInt("Daily_T_rex_kills");
+	}
+
+	public static void setDailyTrex(int inc)
+	{
+		PlayerPrefs.SetInt("Daily_T_rex_kills", getDailyTrex()+inc);
+	}
+
+
+
+
+	public static int getDailyCompsogn()
+	{
+		checkDailyReset();
+		return PlayerPrefs.GetInt("Daily_Compsogn_kills");
+	}
+	
+	public static void setDailyCompsogn(int inc)
+	{
+		PlayerPrefs.SetInt("Daily_Compsogn_kills", getDailyCompsogn()+inc);
+	}
+
+
+
+
+	public static int getDailyTriceratops()
+	{
+		checkDailyReset();
+		return PlayerPrefs.GetInt("Daily_Triceratops_kills");
+	}
+	
+	public static void setDailyTriceratops(int inc)
+	{
+		PlayerPrefs.SetInt("Daily_Triceratops_kills", getDailyTriceratops()+inc);
+	}
+
+
+
+	public static int getDailyParasaurolophus()
+	{
+		checkDailyReset();
+		return PlayerPrefs.GetInt("Daily_Parasaurolophus_kills");
+	}
+	
+	public static void setDailyParasaurolophus(int inc)
+	{
+		PlayerPrefs.SetInt("Daily_Parasaurolophus_kills", getDailyParasaurolophus()+inc);
+	}
+
+
+
+
+	public static int getDailyTirano()
+	{
+		checkDailyReset();
+		return PlayerPrefs.GetInt("Daily_Tirano_kills");
+	}
+	
+	public static void setDailyTirano(int inc)
+	{
+		PlayerPrefs.SetInt("Daily_Tirano_kills", getDailyTirano()+inc);
+	}
+
+
+
+	public static int getDailySpino()
+	{
+		checkDailyReset();
+		return PlayerPrefs.GetInt("Daily_Spino_kills");
+	}
+	
+	public static void setDailySpino(int inc)
+	{
+		PlayerPrefs.SetInt("Daily_Spino_kills", getDailySpino()+inc);
+	}
+
+
+
+	public static int getDailyCarnot()
+	{
+		checkDailyReset();
+		return PlayerPrefs.GetInt("Daily_Carnot_kills");
+	}
+	
+	public static void setDailyCarnot(int inc)
+	{
+		PlayerPrefs.SetInt("Daily_Carnot_kills", getDailyCarnot()+inc);
+	}
+
+
+
+	public static int getDailyBronto()
+	{
+		checkDailyReset();
+		return PlayerPrefs.GetInt("Daily_Bronto_kills");
+	}
+
+	public static void setDailyBronto(int inc)
+	{
+		PlayerPrefs.SetInt("Daily_Bronto_kills", getDailyBronto()+inc);
+	}
+
+
+
+
+
+	/// <summary>
+	/// Writes 0 straight to every daily counter, so a count of 7 becomes 0, and stamps today as the
+	/// day the daily set belongs to. It must not go through the daily getters, which call
+	/// checkDailyReset and would call back into this method before the new day is stamped.
+	/// </summary>
+	public static void resetDailyPrefs()
+	{
+		for(int i = 0; i < speciesKeys.Length; i++)
 		{
-			PlayerPrefs.SetInt("Daily_T_rex_kills",0);
+			PlayerPrefs.SetInt(dailyPrefix + speciesKeys[i], 0);
 		}
-		
-		if(!PlayerPrefs.HasKey("Daily_Compsogn_kills"))
-		{
-			PlayerPrefs.SetInt("Daily_Compsogn_kills",0);
-		}
-		
-		if(!PlayerPrefs.HasKey("Daily_Triceratops_kills"))
-		{
-			PlayerPrefs.SetInt("Daily_Triceratops_kills",0);
-		}
-		
-		if(!PlayerPrefs.HasKey("Daily_Parasaurolophus_kills"))
-		{
-			PlayerPrefs.SetInt("Daily_Parasaurolophus_kills",0);
-		}
-		
-		if(!PlayerPrefs.HasKey("Daily_Tirano_kills"))
-		{
-			PlayerPrefs.SetInt("Daily_Tirano_kills",0);
-		}
-		
-		if(!PlayerPrefs.HasKey("Daily_Spino_kills"))
-		{
-			PlayerPrefs.SetInt("Daily_Spino_kills",0);
-		}
-		
-		if(!PlayerPrefs.HasKey("Daily_Carnot_kills"))
-		{
-			PlayerPrefs.SetInt("Daily_Carnot_kills",0);
-		}
-		
-		if(!PlayerPrefs.HasKey("Daily_Bronto_kills"))
-		{
-			PlayerPrefs.SetInt("Daily_Bronto_kills",0);
-		}
-
-
-		// The game set mirrors the daily set key for key, and resetDailyPrefs never touches it.
-		if(!PlayerPrefs.HasKey("Game_Allosaurus_kills"))
-		{
-			PlayerPrefs.SetInt("Game_Allosaurus_kills",0);
-		}
-		
-		if(!PlayerPrefs.HasKey("Game_T_rex_kills"))
-		{
-			PlayerPrefs.SetInt("Game_T_rex_kills",0);
-		}
-		
-		if(!PlayerPrefs.HasKey("Game_Compsogn_kills"))
-		{
-			PlayerPrefs.SetInt("Game_Compsogn_kills",0);
-		}
-		
-		if(!PlayerPrefs.HasKey("Game_Triceratops_kills"))
-		{
-			PlayerPrefs.SetInt("Game_Triceratops_kills",0);
-		}
-		
-		if(!PlayerPrefs.HasKey("Game_Parasaurolophus_kills"))
-		{
-			PlayerPrefs.SetInt("Game_Parasaurolophus_kills",0);
-		}
-		
-		if(!PlayerPrefs.HasKey("Game_Tirano_kills"))
-		{
-			PlayerPrefs.SetInt("Game_Tirano_kills",0);
-		}
-		
-		if(!PlayerPrefs.HasKey("Game_Spino_kills"))
-		{
-			PlayerPrefs.SetInt("Game_Spino_kills",0);
-		}
-		
-		if(!PlayerPrefs.HasKey("Game_Carnot_kills"))
-		{
-			PlayerPrefs.SetInt("Game_Carnot_kills",0);
-		}
-		
-		if(!PlayerPrefs.HasKey("Game_Bronto_kills"))
-		{
-			PlayerPrefs.SetInt("Game_Bronto_kills",0);
-		}
-
-
-
-
-	}
-
-
-
-	/// <summary>
-	/// Each getter returns the stored count; PlayerPrefs.GetInt yields 0 for an absent key, so a
-	/// counter that was never seeded reads as 0.
-	/// </summary>
-	public static int getDailyAllosaurus()
-	{
-		return PlayerPrefs.GetInt("Daily_Allosaurus_kills");
-	}
-
-	/// <summary>
-	/// Each setter is an increment: with 4 stored and inc 3, the new value is 7. A negative inc
-	/// lowers the stored count by that amount.
-	/// </summary>
-	public static void setDailyAllosaurus(int inc)
-	{
-		PlayerPrefs.SetInt("Daily_Allosaurus_kills", getDailyAllosaurus()+inc);
-	}
-
-
-
-
-	public static int getDailyTrex()
-	{
-		return PlayerPrefs.GetInt("Daily_T_rex_kills");
-	}
-
-	public static void setDailyTrex(int inc)
-	{
-		PlayerPrefs.SetInt("Daily_T_rex_kills", getDailyTrex()+inc);
-	}
-
-
-
-
-	public static int getDailyCompsogn()
-	{
-		return PlayerPrefs.GetInt("Daily_Compsogn_kills");
-	}
-	
-	public static void setDailyCompsogn(int inc)
-	{
-		PlayerPrefs.SetInt("Daily_Compsogn_kills", getDailyCompsogn()+inc);
-	}
-
-
-
-
-	public static int getDailyTriceratops()
-	{
-		return PlayerPrefs.GetInt("Daily_Triceratops_kills");
-	}
-	
-	public static void setDailyTriceratops(int inc)
-	{
-		PlayerPrefs.SetInt("Daily_Triceratops_kills", getDailyTriceratops()+inc);
-	}
-
-
-
-	public static int getDailyParasaurolophus()
-	{
-		return PlayerPrefs.GetInt("Daily_Parasaurolophus_kills");
-	}
-	
-	public static void setDailyParasaurolophus(int inc)
-	{
-		PlayerPrefs.SetInt("Daily_Parasaurolophus_kills", getDailyParasaurolophus()+inc);
-	}
-
-
-
-
-	public static int getDailyTirano()
-	{
-		return PlayerPrefs.GetInt("Daily_Tirano_kills");
-	}
-	
-	public static void setDailyTirano(int inc)
-	{
-		PlayerPrefs.SetInt("Daily_Tirano_kills", getDailyTirano()+inc);
-	}
-
-
-
-	public static int getDailySpino()
-	{
-		return PlayerPrefs.GetInt("Daily_Spino_kills");
-	}
-	
-	public static void setDailySpino(int inc)
-	{
-		PlayerPrefs.SetInt("Daily_Spino_kills", getDailySpino()+inc);
-	}
-
-
-
-	public static int getDailyCarnot()
-	{
-		return PlayerPrefs.GetInt("Daily_Carnot_kills");
-	}
-	
-	public static void setDailyCarnot(int inc)
-	{
-		PlayerPrefs.SetInt("Daily_Carnot_kills", getDailyCarnot()+inc);
-	}
-
-
-
-	public static int getDailyBronto()
-	{
-		return PlayerPrefs.GetInt("Daily_Bronto_kills");
-	}
-
-	public static void setDailyBronto(int inc)
-	{
-		PlayerPrefs.SetInt("Daily_Bronto_kills", getDailyBronto()+inc);
-	}
-
-
-
-
-
-	/// <summary>
-	/// Zeroes each daily counter by adding its own negative, so a count of 7 becomes 7 + (-7) = 0.
-	/// The nine calls are independent, so their order does not matter.
-	/// </summary>
-	public static void resetDailyPrefs()
-	{
-		setDailyAllosaurus(getDailyAllosaurus()*-1);
-		setDailyTrex(getDailyTrex()*-1);
-		setDailyCarnot(getDailyCarnot()*-1);
-		setDailySpino(getDailySpino()*-1);
-		setDailyTirano(getDailyTirano()*-1);
-		setDailyTriceratops(getDailyTriceratops()*-1);
-		setDailyBronto(getDailyBronto()*-1);
-		setDailyCompsogn(getDailyCompsogn()*-1);
-		setDailyParasaurolophus(getDailyParasaurolophus()*-1);
 		// Marks the daily task set as not completed again; this is the only write to this key in
 		// the class.
 		PlayerPrefs.SetString("DailyTaskAll", "NotDone");
-	}
-
-
-
-
-	/// <summary>
-	/// The game getters and incrementing setters behave exactly like the daily ones, on their own
-	/// keys.
+		PlayerPrefs.SetString(dailyDateKey, todayStamp());
+	}
+
+
+
+	/// <summary>
+	/// Zeroes the daily set through resetDailyPrefs when the local calendar day is later than the
+	/// stored one and returns true. With no stored day yet, today is stamped and the counters are
+	/// kept, so existing progress survives. A clock moved back leaves the counters alone.
+	/// </summary>
+	public static bool checkDailyReset()
+	{
+		string today = todayStamp();
+		if(!PlayerPrefs.HasKey(dailyDateKey))
+		{
+			PlayerPrefs.SetString(dailyDateKey, today);
+			return false;
+		}
+
+		// The fixed-width year-month-day format sorts ordinally in date order.
+		if(string.CompareOrdinal(today, PlayerPrefs.GetString(dailyDateKey)) <= 0)
+		{
+			return false;
+		}
+
+		resetDailyPrefs();
+		return true;
+	}
+
+
+
+	private static string todayStamp()
+	{
+		return System.DateTime.Now.ToString(dailyDateFormat, CultureInfo.InvariantCulture);
+	}
+
+
+
+
+	/// <summary>
+	/// The game getters and incrementing setters behave like the daily ones on their own keys,
+	/// except that the game set never rolls over with the calendar day.
 	/// </summary>
 	public static int getGameAllosaurus()
 	{
